When publishing a document to a firefly scene fails, the outcome manager receives only the bare exception, so a user with many snapshots cannot tell which one broke the export, or whether it failed while saving. Failures should be reported with the document's title, what was being done and, for a frame, its snapshot, with the original exception kept. A failure to create the native context should be reported and give false too. Clean-up must also hold up: an error while restoring the layer or disposing an instance entry should be reported, not thrown, and must never leave the native context undestroyed.

Publish has one catch block, and all it does is hand the caught exception to the outcome manager and return false. That is right as far as control flow goes, but the report says nothing about where the exception comes from. The try block covers publishing components, annotations and arrows, a frame for each snapshot, the animations and the save, and any of them can raise the same generic exception. Someone reading the outcome has a message and perhaps a stack trace, but never the snapshot, which is the thing they can actually open and repair.

There are two further weaknesses around the edges of that try. The native context is created before it, and the active layer is read and the entries collection is built after the creation but still before the try. If either of those throws, nothing destroys the context, even though the comment says finally does so on every path after that line. And if the creation itself throws, the exception leaves Publish without being reported, unlike a failure inside the try.

The finally block has the mirror problem. It restores the layer, disposes each instance entry, and destroys the context last, as a plain sequence. An exception from ActivateTraitLayer skips every disposal and the destroy call; an exception from one entry skips the remaining entries and the destroy call. It also escapes from finally, replacing whatever result was about to be returned, including a true for a scene that is already saved.

For the missing information I want a single local string that names the work in hand, updated as the method moves from phase to phase and read by the catch. The alternative is a separate try around each phase, but they all share the publishers and the two using blocks, so that would mean deep nesting or splitting the method up, and every one of those catches would do the same thing. A string that moves along with the work keeps the flow as it is and leaves one catch.

The frame step needs the most care. I set it once the frame index is known and just before the frame is added, so it covers the new frame, the layer activation and all the publishers that fill it. After the snapshot's duration is added to the time, I set it back to reading the sequences. Without that reset, a failure while fetching the next storyboard's sequence would be blamed on the snapshot that has just finished properly, and a wrong name is worse than none. An entry whose snapshot is null fails while the step text itself is being built, so it is reported as reading the sequences, which is a fair description.

Take a document named Pump with no title passed in, whose fourth snapshot is called Exploded, and suppose arrows.PopulateFrame throws a NullReferenceException there. Today the outcome manager gets that exception alone, typically with the text "Object reference not set to an instance of an object." With the change it gets an InvalidOperationException reading: Publishing "Pump": error while filling frame 3 from snapshot "Exploded". Object reference not set to an instance of an object. The frame number is the zero-based index the publishers use, and the method still returns false.

I put the original message at the end of the new one as well as keeping the exception as the inner one. The outcome manager probably shows the message of what it is given, and a wrapper that hid the cause would trade one gap for another. The type it receives does change, so it still has to be checked that nothing there treats particular exception types specially; anything that does can find the original through InnerException.

For the context, I read the layer and build the entries first, start the pointer at null, and make the Create call the first statement inside the try. A failed creation then goes through the same catch, is reported as creating the context, and gives false. Finally destroys the context only when the pointer is not null, since a failed creation leaves nothing to release. In that case the layer is activated again although no snapshot has replaced it, which should be harmless. The arguments to Create keep their values, because the name is the same title-or-display-name expression, now evaluated once and shared with the reports.

For the clean-up, the layer restore and each entry's disposal run through a small helper that catches and reports the exception under its own step, so the next action still runs. The destroy call additionally sits in an inner finally, because even reporting could throw, or walking the node map could, and the native memory should not hang on either. Simply nesting finally blocks would protect the context, but the exceptions would still escape and the entries after a failing one would still be skipped.

Consider a publish that saves its scene and then has the second of three entries throw on Dispose. Today the third entry is never disposed, the context leaks, and the caller gets an exception instead of true. Afterwards the third entry is disposed, the context is destroyed, one report mentions releasing the component instances, and the caller gets true. I think true is right, because the scene has been written; callers such as the one assigning bool succeeded from ExportDesign want to know about the export, and the leftover trouble is still reported.

Disposal of the publishers is different, since it happens when the using blocks end, still inside the try. I give it its own step after the save, so that an exception there is not described as a saving error. It still returns false, as it does now. If several entries fail to dispose, each one produces its own report; that may be noisy, but it is honest and should be rare.

Tests should pin down the reported text and the inner exception for a failure in a frame, for one in the save callback, and for one between two frames, where the finished snapshot's name must not appear. They should also make the creation fail and expect false with a report, and make the layer restore and one entry's Dispose throw, checking that the other entries are disposed, the context is destroyed and the result is unchanged.

@@ -7,7 +7,8 @@
  * each snapshot entry, at a running time, with that snapshot's trait layer active so the
  * publishers read its state. After all frames exist it generates the animations and saves; on
  * every path it restores the sheet's original layer and frees the instance entries and the
- * context.
+ * context. A failure is reported with the title and the step it came from, and a failure in one
+ * clean-up step does not stop the next.
  */
 using System;
 using System.Collections.Generic;
@@ -82,23 +83,30 @@
             // Snapshot maps to SNAPSHOT, Storyboard to MORPH and any other value to ANIMATION; the
             // same content value picks the sequences in Sequences.
             CExportTYpe exportType = content == PublishContent.Snapshot ? CExportTYpe.SNAPSHOT : content == PublishContent.Storyboard ? CExportTYpe.MORPH : CExportTYpe.ANIMATION;
-            // The context is allocated natively and is released only by CFireflyContext.Destroy,
-            // which the finally block calls on every path after this line.
-            CFireflyContext* context = CFireflyContext.Create(Application.ApplicationInstance, illustration, exportType, title ?? illustration.DisplayName);
+            string name = title ?? illustration.DisplayName;
             // The current layer is kept so finally can restore it, since each snapshot below
             // activates its own layer.
             TraitLayer activeLayer = sheet.TraitSystem.ActiveTraitLayer;
             // The component publisher fills these entries and the annotation publisher reads them;
             // finally disposes every entry after the using blocks have disposed both publishers.
             ComponentInstanceEntries entries = new ComponentInstanceEntries();
+            // The context is allocated natively and is released only by CFireflyContext.Destroy.
+            // It is created inside the try, so that finally destroys it on every path and a
+            // failure to create it is reported like any other.
+            CFireflyContext* context = null;
+            // Names the work in hand, so that a failure is reported with the place it came from.
+            string step = "creating the context";
             try
             {
+                context = CFireflyContext.Create(Application.ApplicationInstance, illustration, exportType, name);
+                step = "publishing the components";
                 using (ComponentPublisher components = new ComponentPublisher(context->scene, context->partData, entries))
                 using (AnnotationPublisher annotations = new AnnotationPublisher())
                 {
                     // Component nodes must exist before annotations, frames and animations refer
                     // to them; population starts at the top-level definition with no parent.
                     components.Populate(context, null, illustration.GetTopLevelComponentDefinition());
+                    step = "publishing the annotations";
                     ArrowPublisher arrows = new ArrowPublisher(context->scene);
                     CameraPublisher camera = new CameraPublisher(context->scene);
                     List<ITraitOwner> owners = new List<ITraitOwner>();
@@ -110,6 +118,7 @@
                         arrows.Add(annotation);
                         owners.Add(annotation);
                     }
+                    step = "reading the sequences";
                     FireflyScene scene = FireflyUtilities.GetScene(context);
                     foreach (List<SequenceEntry> sequence in Sequences(sheet, content))
                     {
@@ -135,6 +144,7 @@
                             // Frames are only appended, so the count before the add is the new
                             // frame's index, which every publisher uses to key its data.
                             int frameIndex = scene.Frames.Count;
+                            step = string.Format("filling frame {0} from snapshot \"{1}\"", frameIndex, snapshot.DisplayName);
                             scene.Frames.Add(new FireflyFrame(snapshot.DisplayName, time, snapshot.Duration, snapshot.Description));
                             // Activating the snapshot's layer makes the sheet, including its
                             // active camera, show that snapshot while the publishers read it.
@@ -153,38 +163,78 @@
                             annotations.PopulateFrame(context, snapshot, frameIndex);
                             camera.PopulateFrame(context, sheet.ActiveCamera, frameIndex);
                             time += snapshot.Duration;
+                            // This snapshot is done, so a failure before the next frame is not its.
+                            step = "reading the sequences";
                         }
                     }
                     // Animations are generated only once every frame has been filled.
+                    step = "generating the animations";
                     components.GenerateAnimation(context);
                     annotations.GenerateAnimations(context);
                     arrows.GenerateAnimations(context);
                     // The scene is saved inside the using blocks, while the publishers are still
                     // alive.
+                    step = "saving the scene";
                     save(scene);
+                    step = "releasing the publishers";
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception is reported to the outcome manager and gives false; the finally
-                // block still restores and frees everything.
-                OutcomeManager.Instance.AddExceptioin(ex);
+                // Any exception is reported to the outcome manager with the step it came from and
+                // gives false; the finally block still restores and frees everything.
+                ReportFailure(name, step, ex);
                 return false;
             }
             finally
             {
-                sheet.TraitSystem.ActivateTraitLayer(activeLayer);
-                // The node map holds a list of entries for each instance, so it is flattened to
-                // dispose each one.
-                foreach (ComponentInstanceEntry entry in entries.ComponentInstanceNodeMap.Values.SelectMany(nodes => nodes))
+                try
                 {
-                    entry.Dispose();
+                    CleanUp(name, "restoring the active layer", () => sheet.TraitSystem.ActivateTraitLayer(activeLayer));
+                    // The node map holds a list of entries for each instance, so it is flattened to
+                    // dispose each one.
+                    foreach (ComponentInstanceEntry entry in entries.ComponentInstanceNodeMap.Values.SelectMany(nodes => nodes))
+                    {
+                        CleanUp(name, "releasing the component instances", () => entry.Dispose());
+                    }
                 }
-                // The context is destroyed last, after the layer is restored and the entries are
-                // disposed.
-                CFireflyContext.Destroy(context);
-            }
+                finally
+                {
+                    // The context is destroyed last, after the layer is restored and the entries
+                    // are disposed, whatever happened to either. It is null if creating it failed.
+                    if (context != null)
+                    {
+                        CFireflyContext.Destroy(context);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one clean-up action and reports its failure instead of throwing it, so that the
+        /// actions after it still run and the result of the publish stands.
+        /// </summary>
+        private static void CleanUp(string name, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(name, step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception to the outcome manager with the title being published and the step
+        /// it came from. The original exception is kept as the inner one.
+        /// </summary>
+        private static void ReportFailure(string name, string step, Exception ex)
+        {
+            string message = string.Format("Publishing \"{0}\": error while {1}. {2}", name, step, ex.Message);
+            OutcomeManager.Instance.AddExceptioin(new InvalidOperationException(message, ex));
         }
 
         /// <summary>
